Loading an alarm notification configuration against a large variable storage does far more work than it should. Checking which alarm variables still lack a definition searches the whole definition list again for every variable. Matching a saved variable by name, when its GUID is gone, walks all unclaimed alarm variables and builds every full name again for each item. Both costs grow with the square of the number of alarms. Loading should scale roughly linearly, and the resulting definitions, their order and the choice between variables of the same name must stay as they are.

Two steps that reconcile definitions with a variable storage are nested loops in disguise. One is in FillFromVariables, where the condition for adding a default definition calls ContainsVariable for each alarm variable. The other is the name fallback used when a saved GUID is no longer in the storage, where a foreach over allAlarmVariables runs for each such saved variable. Either is harmless with a few dozen alarms and becomes the dominant cost with a few thousand.

The first is the more common cost, because it does not need anything to be wrong with the file. ContainsVariable answers from the list of definitions, and I expect it to be a plain scan of that list. When every alarm variable already has a definition, the pass adds nothing, yet it still searches for each of them. The usual outcome of a healthy load is therefore the one that pays for a search per variable and gets no new entry in return.

Some numbers make this concrete. Suppose the list holds exactly one definition for each of 2000 alarm variables and the scan stops at the match. Wherever the matches sit, the searches together make 1 + 2 + ... + 2000 comparisons, which is 2,001,000, and the pass adds zero definitions. If the GUIDs are gathered once beforehand, the same input costs 2000 insertions and 2000 hash lookups, and it still adds zero definitions.

The second step is heavier per iteration. Each comparison concatenates VariableNamePrefix, a dot and the engine variable's name, so every candidate visited allocates a fresh string only to be compared and dropped. With 1000 saved variables whose GUIDs are missing and 1000 unclaimed alarm variables that match none of them, that is a million concatenations. Grouping the variables by full name once needs 1000 concatenations and then one lookup per saved variable.

The tempting general fix is a permanent GUID index kept beside the definition list. I do not want that here. Other code enumerates the Items list directly, and because it is handed out as an ordinary ArrayList, a caller could probably change it without any index hearing about it. A definition's Variable is also assignable after construction. An index that lives only for the duration of one pass cannot go stale in that way, so I keep both tables local.

For FillFromVariables, I collect the AccessGUID of every definition that has a Variable into a Hashtable before the loop, and only when just_add_new is true. When it is false the table stays null and the condition lets every alarm variable through, exactly as the flag does today. The connection id plays no part in the collection, which matches the present comment saying that only GUIDs found under no connection are added.

There is one subtle point in that loop. Today the search sees definitions added earlier in the same pass, so if two alarm variables in the storage share an AccessGUID, only the first gets a definition. A snapshot taken before the loop would lose this and add both. I therefore record the GUID in the table whenever a definition is about to be added. For two variables with GUID g and an empty list, the present code adds one definition, and the new code adds one as well.

For the name fallback, the rule to preserve is that the first hit wins among the variables still present in allAlarmVariables. A simple map from name to a single variable would break it in two ways: it would have to choose between variables of equal name, and it would keep offering one that another item had already claimed. So each name maps to a Queue of variables, filled in the enumeration order of the table.

A lookup then peeks at the front of the queue and checks whether that variable's AccessGUID is still a key in allAlarmVariables. If it is, that is the answer, and it stays in the queue, because claiming happens elsewhere by removal from allAlarmVariables. If it is not, the entry is dequeued and the next one is tried. A claimed variable does not become unclaimed again during the load, so dropping it is safe, and each entry is discarded at most once. Removing a key does not reorder the remaining entries of a Hashtable, so the front unclaimed entry is the same variable the walk would meet first.

Take two variables that are both called "Plant.Alarm1", with GUIDs a and b enumerated in that order, and two saved items of that name whose own GUIDs are gone. Today the first item takes a, a leaves the table, and the second walk finds b. With the queue the first lookup returns a, the second finds a claimed, drops it and returns b. A third item of that name gets null in both cases, and the existing handling of an unresolved variable takes over from there.

Building the groups up front would charge every load for a fallback that is probably rare, since most saved GUIDs should still exist. I leave the table null and build it at the first missing GUID while tryNameMatch is on. By then some variables may already be claimed and absent from allAlarmVariables, which is fine, because the walk would not see them either. Callers that pass a null storage gain nothing from this work and lose nothing: FillFromVariables skips its whole body for them, including the collection.

One small difference between a comparison and a hash lookup needs care. Comparing a null varName with a concatenated name is simply false today, while indexing a Hashtable with null throws. Whether the attribute helper can return null still has to be checked, but an exception there would probably cut the loading short, so the lookup returns null for a null name. String keys in a Hashtable compare ordinally, as the == operator does, so case still matters in the same way.

I stay with Hashtable and Queue from System.Collections, in keeping with the collections already used around these lines. GUID keys are boxed, which is a cost, but a linear one, and allAlarmVariables already pays it. Gathering the GUIDs also visits the whole definition list before anything is added, so a null entry in that list would fail at the start instead of partway through a search. I regard such an entry as a caller's mistake in either case.

A test should pin results and not timings. I would load a file where all GUIDs match and check that the count equals the number of alarm variables; load one with missing GUIDs and two equal names and check that both variables are claimed once; and load with name matching off to see defaults appear instead. Calling FillFromVariables directly should be covered for both values of just_add_new, including a second call with true that adds nothing and one with false that adds every alarm variable again.

@@ -366,6 +366,9 @@
                 // Alarm variables keyed by AccessGUID; each entry is removed when a loaded Item
                 // claims it, and the entries left at the end get default definitions.
                 Hashtable allAlarmVariables = new Hashtable();
+                // The same variables grouped by full name; built only when a saved GUID is missing
+                // from the storage and name matching is on.
+                Hashtable alarmVariablesByName = null;
 
                 if (variables != null)
                 {
@@ -440,18 +443,15 @@
                                             {
                                                 // The saved name must equal prefix, dot and engine
                                                 // name; for example prefix "Plant" and name "Alarm1"
-                                                // match "Plant.Alarm1". The first hit wins, and
-                                                // Hashtable order is unspecified.
-                                                foreach (DictionaryEntry de in allAlarmVariables)
+                                                // match "Plant.Alarm1". The first unclaimed hit
+                                                // wins, and Hashtable order is unspecified.
+                                                if (alarmVariablesByName == null)
                                                 {
-                                                    VariableItem licVI = de.Value as VariableItem;
-                                                    if (licVI != null && varName == licVI.VariableNamePrefix
-                                                        + "." + licVI.EngineVariable.Name)
-                                                    {
-                                                        vi = licVI;
-                                                        break;
-                                                    }
+                                                    alarmVariablesByName =
+                                                        GroupByFullName(allAlarmVariables);
                                                 }
+                                                vi = FindUnclaimedByName(alarmVariablesByName,
+                                                    varName, allAlarmVariables);
                                             }
                                         }
 
@@ -563,6 +563,52 @@
         }
 
         /// <summary>
+        /// Groups alarm variables by prefix, dot and engine name. Each group is a Queue
+        /// in the enumeration order of the given table.
+        /// </summary>
+        private static Hashtable GroupByFullName(Hashtable alarmVariables)
+        {
+            Hashtable groups = new Hashtable(alarmVariables.Count);
+            foreach (DictionaryEntry de in alarmVariables)
+            {
+                VariableItem vi = de.Value as VariableItem;
+                if (vi == null)
+                    continue;
+
+                string fullName = vi.VariableNamePrefix + "." + vi.EngineVariable.Name;
+                Queue sameName = groups[fullName] as Queue;
+                if (sameName == null)
+                {
+                    // Names are mostly unique, so start with room for one variable.
+                    sameName = new Queue(1);
+                    groups.Add(fullName, sameName);
+                }
+                sameName.Enqueue(vi);
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Gets the first variable of the given full name that is still in the unclaimed
+        /// table, or null if there is none
+        /// </summary>
+        private static VariableItem FindUnclaimedByName(Hashtable groups, string fullName,
+            Hashtable unclaimed)
+        {
+            // A null key would make the Hashtable throw; it simply matches nothing.
+            Queue sameName = (fullName == null) ? null : groups[fullName] as Queue;
+            while (sameName != null && sameName.Count > 0)
+            {
+                VariableItem vi = (VariableItem)sameName.Peek();
+                if (unclaimed.ContainsKey(vi.AccessGUID))
+                    return vi;
+                // Claimed variables never become free again, so they are dropped for good.
+                sameName.Dequeue();
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Fills the content of the object from the data
         /// of variables
         /// </summary>
@@ -571,6 +617,9 @@
             // A null storage adds nothing.
             if( variables != null )
             {
+                // Collected once, so that the list is not searched again for every variable.
+                Hashtable known_guids = just_add_new ? CollectVariableGuids() : null;
+
                 foreach( DictionaryEntry de in variables )
                 {
                     VariableItem vi = de.Value as VariableItem;
@@ -578,10 +627,15 @@
                         && ( vi.EngineVariable is AlarmStateVariable ) ) 
                     {
                         // With just_add_new false a definition is added for every alarm variable,
-                        // even those already present; with true only for GUIDs ContainsVariable
-                        // finds under no connection.
-                        if (!just_add_new || !this.ContainsVariable(vi.AccessGUID))
+                        // even those already present; with true only for GUIDs that no definition
+                        // has under any connection.
+                        if (known_guids == null || !known_guids.ContainsKey(vi.AccessGUID))
                         {
+                            // A later variable with the same GUID must not get a second
+                            // definition.
+                            if (known_guids != null)
+                                known_guids[vi.AccessGUID] = true;
+
                             ReactionDefinition ai = new ReactionDefinition();
                             ai.Variable = vi;
                             m_reaction_items.Add(ai);
@@ -667,6 +721,22 @@
         }
 
         /// <summary>
+        /// Collects the GUIDs of all variables that have a definition, regardless of
+        /// their connection. The table is a snapshot; it does not follow later changes.
+        /// </summary>
+        private Hashtable CollectVariableGuids()
+        {
+            Hashtable guids = new Hashtable(m_reaction_items.Count);
+            foreach (ReactionDefinition aa in m_reaction_items)
+            {
+                // The indexer is used because several definitions may share one GUID.
+                if (null != aa.Variable)
+                    guids[aa.Variable.AccessGUID] = true;
+            }
+            return guids;
+        }
+
+        /// <summary>
         /// Vrati connection ID asociovane s danou varialble
         /// </summary>
         public string GetVariableConnectionId(System.Guid guid)
